The power-off protection of the open cashier order has gaps exactly when it is needed. The protected file is overwritten in place, so losing power during a save can leave neither the old order nor the new one readable, and that file then makes loading at startup fail. A delete closely followed by a save can also wipe the new order from both memory and disk. An interrupted save should leave the last complete copy intact, the latest save or delete should always win, and an unreadable protected file should be logged and treated as no order.

The protected copy exists for one event, a device that loses power while an order is open, and the present save is weakest at that moment. The background task calls `File.WriteAllText` straight on `protectPoweroffOrder`. That call truncates the existing file before it writes, so for a short time the previous complete order is already gone and the new one is not yet there. Each save opens that window again.

Suppose the file holds a complete order of 4000 characters and power fails after 1500 characters of its successor are stored. What remains is a JSON object without its end. At the next start `CheckLocalOrderExists` reads the text and passes it to `JsonUtils.Deserialize`, which most likely throws on it. Nothing in that method catches the error, and the comment in `LoadLocalOrder` says outright that read and parse errors reach the caller. The cashier loses the order, and the load itself fails as well.

The second problem is ordering. `DeletePowerOffOrderFile` clears the queue and the memory at once and leaves the file to a task. That task clears the queue and `LocalBackOrder` again under the lock, on the assumption that anything queued by then belongs to the order being dropped. This is false when the next order has already been saved. The cashier page both deletes the protected copy and writes new ones, so the two calls can come close together.

Take order 1001 on disk, then a delete, then a save of order 1002. If the delete task gets the lock first, it removes the file, empties the queue that holds 1002 and sets the memory to null, and the write task then finds nothing to dequeue and returns. If the write task goes first, 1002 reaches the disk and the delete task removes it. In both cases 1002 has no protection until somebody saves it again.

There are two smaller faults in the write task. After writing, it clones `order`, the argument of its own call, although it wrote `output`, which may come from a later call. With saves of 1001 and 1002 in quick succession, the first task can write 1002 and then put a clone of 1001 into memory, while the second task finds the queue empty. Also, a delete that arrives during a write sets the memory to null, and the `finally` block brings the dropped order back until the delete task runs.

These faults share a cause: deletes do not go through the queue, so no single place knows which request is newest. I therefore replace the queue with one pending slot, `pendingPowerOffOrder`, that holds either a save or a delete. Both public methods go through `SubmitPowerOffOrder`, which fills the slot and sets `LocalBackOrder` under a short state lock and then starts a task. Whichever task gets `powerOffOrderLock` first takes the newest request, and later tasks find null and return.

Letting the newest request simply win is not quite enough. If a pending delete is replaced by a save and that save then fails, for instance because storage is full, the file of the dropped order would stay behind and could come back at startup. So a request carries `ClearFirst`, and a save that replaces a pending delete inherits it. In the example, the slot ends as 1002 with `ClearFirst` true. The first task removes the file of 1001 and writes 1002, and the second does nothing.

I considered keeping the queue and processing every request in turn. That would also order things correctly, but it would write out states of the order that are already superseded, which the present code deliberately avoids by clearing the queue before it enqueues. Doing the file work synchronously in the public methods would be simpler still, but the calling screen would then wait for storage on each change to the order. One slot keeps the saving and the quick return.

The new state lock guards only the slot and the memory copy and is never held during file work. Tasks take it while they hold `powerOffOrderLock`, and `SubmitPowerOffOrder` takes it alone, so the two locks are never taken in opposite orders. The clone is made outside the state lock and stored only if no newer request is pending. A delete made during a write therefore keeps the memory at null, and a newer save keeps its own order there.

For the file, `ReplacePowerOffOrderFile` writes the JSON to a temporary file in the same directory, flushes it with `Flush(true)` so the bytes are handed to the storage, and then moves it over the real name. A move within one directory is a rename on Android, so the real name should point at either the old complete text or the new complete text. In the 4000-character example, failing after 1500 characters leaves a short temporary file that nobody reads, and the previous order still loads. A second backup generation would add a choice between copies at startup without closing a window that the rename leaves open.

What is stored does not change. The file keeps its name and its JSON, and `StreamWriter` uses UTF-8 without a byte order mark by default, just as `File.WriteAllText` does. An order saved before the change can still be recovered after it. The leftover temporary file is overwritten by the next save and is also removed by a delete, after the real file, since only the real file can bring an order back.

Loading still needs care, because a file already cut short by the old way of saving may be sitting on a device, and storage can go bad for other reasons. I catch read and parse errors in `CheckLocalOrderExists`, log them and return null. This is a visible difference for whoever calls `LoadLocalOrder`: an exception becomes an empty copy. The cashier page already starts a new order when there is no unfinished one, so that outcome is handled. The check for an already saved order stays outside the new `try`.

Errors in the background work become easier to see. Serialisation moves inside the `try`, so if the order changes underneath it and it throws, the failure is logged rather than lost in a task that nobody awaits. Removal also catches and logs its own errors, which matters because it now may run just before a save that must still go ahead. The synchronous contract of `isCatchEx` stays as it is. The queue field is private, but I still have to check that no other part of the class uses it.

Tests should pin down the sequences rather than the happy path. A save of 1001, a delete and a save of 1002 must end with 1002 in both memory and file, whichever task runs first. A save followed by a delete must end with neither, and `LoadUnFinishedOrder` must not return the order in between. Two quick saves must leave the second order in memory. A half-written temporary file beside a good protected file must not affect loading, and a truncated protected file must load as null without an exception.

@@ -2,12 +2,11 @@
  * OrderBusiness is a singleton that supports the cashier order flow. It keeps a power-off copy of
  * the open order, both in memory and in one JSON file. It also picks online payment parameters
  * from the cached configuration, computes CalculateMaling differences, and builds new orders and
- * order items. The static LocalBackOrder and the powerOffOrders queue are shared state, and file
+ * order items. The static LocalBackOrder and pendingPowerOffOrder are shared state, and file
  * writes and deletes run on background tasks under powerOffOrderLock. At startup LoadLocalOrder
  * must run before LoadUnFinishedOrder can return a recovered order. After that,
  * WritePowerOffOrderFile replaces the copy and DeletePowerOffOrderFile clears it.
  */
-using System.Collections.Concurrent;
 using DALLALIN.RENRIRA.AndroidCommon;
 using DALLALIN.RENRIRA.AndroidModel;
 using DALLALIN.RENRIRA.AndroidModel.DataModels;
@@ -23,8 +22,9 @@
 
     /// <summary>
     /// Protected copy of the open order. WritePowerOffOrderFile sets it at once and sets it again
-    /// to a deep clone after the file write. DeletePowerOffOrderFile sets it to null,
-    /// LoadLocalOrder fills it from the file, and LoadUnFinishedOrder only reads it.
+    /// to a deep clone after the file write, unless a newer request has come in by then.
+    /// DeletePowerOffOrderFile sets it to null, LoadLocalOrder fills it from the file, and
+    /// LoadUnFinishedOrder only reads it.
     /// </summary>
     private static OrderObject LocalBackOrder { get; set; }
     /// <summary>
@@ -33,10 +33,24 @@
     /// </summary>
     private static readonly object powerOffOrderLock = new object();
     /// <summary>
-    /// Cleared before each enqueue, so a background task that dequeues later takes the newest order
-    /// rather than an older one. A task that finds the queue empty returns without writing.
-    /// </summary>
-    private static readonly ConcurrentQueue<OrderObject> powerOffOrders = new ConcurrentQueue<OrderObject>();
+    /// Guards pendingPowerOffOrder and the LocalBackOrder value that a request sets. It is held only
+    /// for assignments, never during file work, so callers do not wait for the storage.
+    /// </summary>
+    private static readonly object powerOffStateLock = new object();
+    /// <summary>
+    /// The newest write or delete request that no background task has taken yet, or null. A newer
+    /// request replaces an older one, so the last call always decides what is kept.
+    /// </summary>
+    private static PowerOffOrderRequest pendingPowerOffOrder = null;
+
+    private const string PowerOffOrderFileName = "protectPoweroffOrder";
+    private const string PowerOffOrderTempFileName = "protectPoweroffOrder.tmp";
+
+    /// <summary>
+    /// Order is the order to protect, or null when the file only has to be removed. ClearFirst asks
+    /// for the existing file to be removed before anything is written.
+    /// </summary>
+    private sealed record PowerOffOrderRequest(string OrderId, OrderObject Order, bool ClearFirst);
 
     #region 单例
     /// <summary>
@@ -78,29 +92,44 @@
     /// </summary>
     public void WritePowerOffOrderFile(string orderId, OrderObject order)
     {
-        LocalBackOrder = order;
-
-        powerOffOrders.Clear();
-        powerOffOrders.Enqueue(order);
+        SubmitPowerOffOrder(orderId, order, false);
+    }
+
+    /// <summary>
+    /// Single entry for writes and deletes. Records the request as the newest one, updates the
+    /// in-memory copy, and leaves the file work to a task that is not awaited.
+    /// </summary>
+    private static void SubmitPowerOffOrder(string orderId, OrderObject order, bool clearFirst)
+    {
+        lock (powerOffStateLock)
+        {
+            // A write that replaces a pending delete takes the delete over. Otherwise the dropped
+            // order would stay on disk if the write failed.
+            if (pendingPowerOffOrder != null && pendingPowerOffOrder.ClearFirst) clearFirst = true;
+            pendingPowerOffOrder = new PowerOffOrderRequest(orderId, order, clearFirst);
+            LocalBackOrder = order;
+        }
         Task.Run(() =>
         {
             lock (powerOffOrderLock)
             {
-                // When several calls come close together, the first task to get the lock writes
-                // whatever order is queued at that moment. Later tasks may find the queue empty
-                // and return.
-                if (!powerOffOrders.TryDequeue(out var output)) return;
-
-                var jsonStr = JsonUtils.Serialize(output);
-
-                LogUtil.Info(string.Format("收银订单(断电保护)<{0}>准备写入文件系统", orderId));
+                // When several calls come close together, the first task to get the lock carries
+                // out the newest request. Later tasks may find nothing pending and return.
+                PowerOffOrderRequest request;
+                lock (powerOffStateLock)
+                {
+                    request = pendingPowerOffOrder;
+                    pendingPowerOffOrder = null;
+                }
+                if (request == null) return;
+
+                if (request.ClearFirst) RemovePowerOffOrderFile();
+                if (request.Order == null) return;
+
+                LogUtil.Info(string.Format("收银订单(断电保护)<{0}>准备写入文件系统", request.OrderId));
                 try
                 {
-                    var filePath = BusinessConsts.PowerOffOrderFileDataPath;
-                    if (!Directory.Exists(filePath)) Directory.CreateDirectory(filePath);
-                    // The file name is fixed, so each write overwrites the previous protected
-                    // order. CheckLocalOrderExists reads this same path back at startup.
-                    File.WriteAllText(Path.Combine(filePath, "protectPoweroffOrder"), jsonStr);
+                    ReplacePowerOffOrderFile(JsonUtils.Serialize(request.Order));
                 }
                 catch (Exception e)
                 {
@@ -109,9 +138,14 @@
                 finally
                 {
                     // Runs even when the write failed. It replaces the in-memory reference with a
-                    // deep clone of the order passed to this call, so later edits to the caller's
-                    // object no longer show up through LocalBackOrder.
-                    LocalBackOrder = order.DeepCloneByEmit();
+                    // deep clone of the order just handled, so later edits to the caller's object
+                    // no longer show up through LocalBackOrder. A request made in the meantime has
+                    // already set LocalBackOrder, and its value is kept.
+                    var copy = request.Order.DeepCloneByEmit();
+                    lock (powerOffStateLock)
+                    {
+                        if (pendingPowerOffOrder == null) LocalBackOrder = copy;
+                    }
                 }
             }
         });
@@ -120,28 +154,11 @@
     public void DeletePowerOffOrderFile(bool isCatchEx = true)
     { 
         // Memory is cleared synchronously, so LoadUnFinishedOrder returns null straight away. The
-        // file itself is removed later on a task that is not awaited, and exceptions thrown inside
-        // that task are not seen by the try below.
+        // file itself is removed later on a task that is not awaited. Errors of that removal are
+        // logged there and are not seen by the try below.
         var jobAction = new Action(() =>
         {
-            powerOffOrders.Clear();
-            LocalBackOrder = null;
-            Task.Run(() =>
-            {
-                lock (powerOffOrderLock)
-                {
-                    var filePath = Path.Combine(BusinessConsts.PowerOffOrderFileDataPath, "protectPoweroffOrder");
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                        LogUtil.Info("从文件系统中删除收银订单(断电保护)");
-                    }
-                    // Cleared again under the lock, so any order queued before this task got the
-                    // lock is dropped together with the file.
-                    powerOffOrders.Clear();
-                    LocalBackOrder = null;
-                }
-            });
+            SubmitPowerOffOrder(string.Empty, null, true);
         });
 
         // With isCatchEx false, exceptions from the synchronous part reach the caller. With true,
@@ -162,6 +179,52 @@
             jobAction();
         }
     } 
+
+    /// <summary>
+    /// Runs under powerOffOrderLock. The text goes to a temporary file first and is then moved over
+    /// the fixed name that CheckLocalOrderExists reads at startup, so losing power during the write
+    /// leaves the previous protected order complete.
+    /// </summary>
+    private static void ReplacePowerOffOrderFile(string jsonStr)
+    {
+        var filePath = BusinessConsts.PowerOffOrderFileDataPath;
+        if (!Directory.Exists(filePath)) Directory.CreateDirectory(filePath);
+
+        var tempPath = Path.Combine(filePath, PowerOffOrderTempFileName);
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(jsonStr);
+            writer.Flush();
+            // The bytes have to be on the storage before the move makes them the protected copy.
+            stream.Flush(true);
+        }
+        File.Move(tempPath, Path.Combine(filePath, PowerOffOrderFileName), true);
+    }
+
+    /// <summary>
+    /// Runs under powerOffOrderLock. Errors are only logged, so a failed removal does not keep the
+    /// next order from being written.
+    /// </summary>
+    private static void RemovePowerOffOrderFile()
+    {
+        try
+        {
+            var filePath = Path.Combine(BusinessConsts.PowerOffOrderFileDataPath, PowerOffOrderFileName);
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+                LogUtil.Info("从文件系统中删除收银订单(断电保护)");
+            }
+            // An interrupted write can leave its temporary file behind.
+            var tempPath = Path.Combine(BusinessConsts.PowerOffOrderFileDataPath, PowerOffOrderTempFileName);
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+        }
+        catch (Exception e)
+        {
+            LogUtil.Error("从文件系统中删除收银订单(断电保护)发生异常" + e.Message);
+        }
+    }
 
     /// <summary>
     /// 判断是否为已结账订单
@@ -660,17 +723,28 @@
     public async Task LoadLocalOrder()
     {
         // Replaces the in-memory copy with what the file holds. It becomes null when there is no
-        // file or the order was already saved. Read or parse errors reach the caller.
+        // file, the file cannot be read or parsed, or the order was already saved.
         LocalBackOrder = await CheckLocalOrderExists();
     }
 
     private async Task<OrderObject> CheckLocalOrderExists()
     {
-        var filePath = Path.Combine(BusinessConsts.PowerOffOrderFileDataPath, "protectPoweroffOrder");
+        var filePath = Path.Combine(BusinessConsts.PowerOffOrderFileDataPath, PowerOffOrderFileName);
         if (File.Exists(filePath))
         {
-            var json = await File.ReadAllTextAsync(filePath);
-            var orderObject = JsonUtils.Deserialize<OrderObject>(json);
+            OrderObject orderObject;
+            try
+            {
+                var json = await File.ReadAllTextAsync(filePath);
+                orderObject = JsonUtils.Deserialize<OrderObject>(json);
+            }
+            catch (Exception e)
+            {
+                // A damaged copy cannot be recovered, so it counts as no copy. The next write
+                // replaces the file.
+                LogUtil.Error($"读取收银订单(断电保护)文件发生异常:{e}");
+                return null;
+            }
             if(orderObject!=null)
             {
                 LogUtil.Info("从文件系统中加载收银订单(断电保护)<" + orderObject.Id + ">");
